The tests fill nullable fields by writing straight into native memory, and the position of the value is taken from its size. That works for an int, a float or a bool. For a larger struct such as a three-float vector, the value lands in the wrong bytes and runs past the end of the field. Values of any unmanaged type should land where the native layout has them, with tests that pin the exact bytes. The sad preset test should also use telling numbers: material 0 and an index equal to the weight can hide a misplaced write.

`SetNative` fills a nullable field by hand: it finds the field's address, sets a flag in the first byte and stores the value at `address + sizeof(T)`. The comment above those lines states the same rule, a has-value flag followed by the value at an offset of `sizeof(T)`, and backs it with the `int` case, where the value takes bytes 4 to 7.

That rule is only right by coincidence. In a sequential native struct, a member that follows a one-byte flag starts at the next multiple of its own alignment, not of its size. For primitives the two numbers are equal: 1 and 1 for a `bool`, 4 and 4 for an `int` or a `float`. For a struct they part company as soon as it has more than one member.

A vector of three floats shows it best. It takes 12 bytes but is aligned to 4, so a nullable one is 16 bytes long, with the flag at byte 0 and the value in bytes 4 to 15. The present lines store it in bytes 12 to 23. The first float ends up where the last one belongs, and the other two land in the 8 bytes past the end of the field, in whatever the object keeps next. Nothing throws, so the fault would surface later as odd JSON or as a crash somewhere unrelated.

`SetNative` is generic over any unmanaged `T`, so its signature promises more than its body delivers. The sad preset test only passes it whole numbers, a float and a bool in the calls at hand, and those come out right today. The defect is therefore latent, but the first person who fills a vector-like field would corrupt memory with a call that looks perfectly ordinary.

I could work out the alignment with arithmetic, for example by measuring a probe struct and subtracting the size of `T`. It is simpler to declare the layout itself: a sequential struct with a byte flag and a `T`, and to write through a pointer to it. The runtime then applies the alignment rule, and no offset is calculated in the test code. Narrowing the constraint to primitives is no real option, since C# has no such constraint and a runtime check would only turn a wrong write into a refusal.

I make the flag a `byte` rather than a `bool`, so that the flag's size and stored value are plain, and I assign 1, which is what storing `true` puts there now. I also assign the two members separately instead of storing a whole struct. A whole-struct store may overwrite the padding between flag and value, while member stores touch only the bytes that matter, as the present code does.

The write has to be reachable without a native object if its bytes are to be checked. I therefore split it out of `SetNative` into `WriteNullable`, which takes an address and a value. `SetNative` keeps its signature and still finds the address from the object pointer and the field offset, so its calls stay as they are. A test can then aim the same code at an ordinary byte array.

For the check I fill 24 bytes with `CC`, write one nullable into them, and render the result as hex with the untouched tail cut off. The size of 24 is deliberate: the old placement of a three-float vector ends exactly at byte 23, so a return to that rule would fail the comparison without writing outside the array. Marking the buffer with `CC` instead of zero also makes padding and stray zero bytes visible.

The expected strings follow directly. An `int` of 3 gives `01-CC-CC-CC-03-00-00-00` under both rules, and `true` gives `01-01` under both, which shows that the existing uses do not move. The vector 1, 2, 0.5 gives the flag, three `CC` bytes and then the twelve value bytes under the new lines. The present rule would leave eleven `CC` bytes between flag and value. The byte order in these strings assumes a little-endian machine, which is a safe assumption for the platforms these tests would run on.

The sad preset test has a related blind spot. It sets `Material` to 0 on both the color and the texture bind, and a fresh native object is most likely zeroed. If the flag were written and the value went astray, the JSON would still say `"material":0` and the test would pass. `Index` and `Weight` are both written as 1, so exchanging the two would not show in the numbers either.

I give the color bind material 2, the texture bind material 4 and the morph bind a weight of 0.5, and adjust the expected text to match. All five nullable numbers then differ from one another and from zero. The serialiser already prints 0.5 in the `offset` array of the same expected text, so I expect the weight to print in the same form, though it goes through a single-value path that is worth confirming on the first run. The shape of the JSON, the key order and the override values remain as they are.

Two comments need care. The layout comment in `SetNative` states the faulty rule, so the explanation moves to the struct and speaks of alignment. The header gets a short mention of the byte checks, and I place the new tests ahead of the scene test so that its remark about the last test remains true. The only new imports are `System`, for the array and hex helpers, and the interop namespace, for the layout attribute.

@@ -1,10 +1,13 @@
 /*
  * Builds VRM expression objects through the IL2CPP proxy types and serialises single presets with
  * the `GltfSerializer` methods, then compares the exact JSON text. Nullable value fields are
- * filled straight in native memory by `SetNative`, because the tests set them in place. The last
- * test runs the scene and checks the lines logged by the VRM proxy components.
+ * filled straight in native memory by `SetNative`, because the tests set them in place, and two
+ * tests check which bytes such a write touches. The last test runs the scene and checks the lines
+ * logged by the VRM proxy components.
  */
+using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -24,11 +27,13 @@
 		// native memory.
 		SetNative(morph, "Node", 3);
 		SetNative(morph, "Index", 1);
-		SetNative(morph, "Weight", 1f);
+		// The numbers all differ and none is zero, so a value that lands in the wrong place shows up
+		// in the JSON.
+		SetNative(morph, "Weight", 0.5f);
 		var color = new MaterialColorBind { Type = MaterialColorType.emissionColor, TargetValue = new float[] { 1f, 0f, 0f, 1f } };
-		SetNative(color, "Material", 0);
+		SetNative(color, "Material", 2);
 		var uv = new TextureTransformBind { Scale = new float[] { 2f, 1f }, Offset = new float[] { 0f, 0.5f } };
-		SetNative(uv, "Material", 0);
+		SetNative(uv, "Material", 4);
 		var sad = new Expression
 		{
 			MorphTargetBinds = new Il2CppSystem.Collections.Generic.List<MorphTargetBind>(),
@@ -47,9 +52,9 @@
 
 		// Keys come out in a fixed order, and `overrideLookAt` is written as "none" even though
 		// the test never sets it.
-		Assert.Equal("{\"morphTargetBinds\":[{\"node\":3,\"index\":1,\"weight\":1}],"
-			+ "\"materialColorBinds\":[{\"material\":0,\"type\":\"emissionColor\",\"targetValue\":[1,0,0,1]}],"
-			+ "\"textureTransformBinds\":[{\"material\":0,\"scale\":[2,1],\"offset\":[0,0.5]}],"
+		Assert.Equal("{\"morphTargetBinds\":[{\"node\":3,\"index\":1,\"weight\":0.5}],"
+			+ "\"materialColorBinds\":[{\"material\":2,\"type\":\"emissionColor\",\"targetValue\":[1,0,0,1]}],"
+			+ "\"textureTransformBinds\":[{\"material\":4,\"scale\":[2,1],\"offset\":[0,0.5]}],"
 			+ "\"isBinary\":true,\"overrideBlink\":\"block\",\"overrideLookAt\":\"none\",\"overrideMouth\":\"blend\"}", f.ToString());
 	}
 
@@ -85,6 +90,23 @@
 	}
 
 	[Fact]
+	public void APrimitiveNullableIsAFlagAndThenItsValue()
+	{
+		// `CC` marks the padding bytes that the write leaves alone.
+		Assert.Equal("01-01", NullableBytes(true));
+		Assert.Equal("01-CC-CC-CC-03-00-00-00", NullableBytes(3));
+		Assert.Equal("01-CC-CC-CC-00-00-00-3F", NullableBytes(0.5f));
+	}
+
+	[Fact]
+	public void AVectorNullableStaysInsideItsField()
+	{
+		// The vector is 12 bytes long but aligned to 4, so its value takes bytes 4 to 15.
+		Assert.Equal("01-CC-CC-CC-00-00-80-3F-00-00-00-40-00-00-00-3F",
+			NullableBytes(new System.Numerics.Vector3(1f, 2f, 0.5f)));
+	}
+
+	[Fact]
 	public void TheVrmProxyComponentsRunInTheScene()
 	{
 		// Scene run 2 must log the lifecycle lines and the field dumps of the VRM sample, the
@@ -105,11 +127,34 @@
 		// The field's address is the object pointer plus the field offset that the runtime reports
 		// for that class.
 		var classPtr = IL2CPP.il2cpp_object_get_class(obj.Pointer);
-		// The layout written here is a has-value flag followed by the value at an offset of
-		// `sizeof(T)`. For an `int` such as Node, the flag is byte 0 and the value takes bytes 4
-		// to 7.
 		var address = (byte*)obj.Pointer + IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(classPtr, field));
-		*(bool*)address = true;
-		*(T*)(address + sizeof(T)) = value;
+		WriteNullable(address, value);
+	}
+
+	/// <summary>Writes a nullable that has a value, and leaves its padding bytes alone.</summary>
+	private static unsafe void WriteNullable<T>(byte* address, T value) where T : unmanaged
+	{
+		var target = (NativeNullable<T>*)address;
+		target->HasValue = 1;
+		target->Value = value;
+	}
+
+	/// <summary>The bytes of a written nullable in hex, without the untouched tail.</summary>
+	private static unsafe string NullableBytes<T>(T value) where T : unmanaged
+	{
+		var bytes = new byte[24];
+		Array.Fill(bytes, (byte)0xCC);
+		fixed (byte* address = bytes)
+			WriteNullable(address, value);
+		return BitConverter.ToString(bytes).TrimEnd('-', 'C');
+	}
+
+	// The native layout of a nullable: a has-value flag, then the value at the next multiple of its
+	// own alignment. For an `int` such as Node, the flag is byte 0 and the value takes bytes 4 to 7.
+	[StructLayout(LayoutKind.Sequential)]
+	private struct NativeNullable<T> where T : unmanaged
+	{
+		public byte HasValue;
+		public T Value;
 	}
 }
